A comment on a cytological parameter consists of the text, the post and the time it was set, and validation demands all three once any is present. Callers still have to fill or empty each field separately, so a half-written comment only surfaces as validation errors. A comment dated before the examination's lead time also passes unnoticed.

Callers should be able to write or remove a whole comment in one step, with blank text or a missing post refused, and ask whether any part is present. Validation should reject a comment time earlier than the lead time. Equal times and an empty lead time stay acceptable.

The present rule for comments sits in one condition inside `InternalValidate`. If `Comment` is not empty, or `Post` is not null, or `CommentSetDateTime` is not null, then each of the three that is missing gets the error "Обязательное поле". That makes the three fields one logical value, but the only place that treats them so is the validation code, which runs after the fields have been written.

That leaves two gaps. A caller that wants to record a comment has to know about the group and write three fields, and a caller that wants to remove one has to empty the same three. If it forgets one, the object is left in a state that validation rejects. The second gap is in the rule itself: it checks that the comment time is present, but never looks at its value.

The lead time is the natural thing to compare it with. The client form binds both its lead time date box and its research time box to `siaLeadTime`, so I read `LeadTime` as the moment of the examination. A comment on a result cannot sensibly be older than the examination, so an earlier `CommentSetDateTime` is almost certainly a typing mistake.

Take `LeadTime` of 10 March 2021 12:00, a filled `Comment`, a filled `Post`, and `CommentSetDateTime` of 9 March 2021 12:00. Under the present lines the outer condition is true, all three inner checks find a value, and the group adds no error. Under the new lines the same three checks still pass, but the time comparison finds 9 March earlier than 10 March and puts an error on `siaCommentSetDateTime`, so the user is pointed at the field to correct.

Now take a filled `Comment` with `Post` null and `CommentSetDateTime` null. Today this adds two errors, one on the time and one on the post. The new code adds the same two with the same text and in the same order. The time comparison is not reached, because it is the `else` branch of the check for a missing time. So the error for an absent time and the error for a wrong time can never compete for the same key.

I move the group rule out of `InternalValidate` into a private `ValidateComment`, which receives the errors collection. The alternative is to nest the comparison in the existing block, but that block is already two levels deep and the rule now has two parts. `InternalValidate` keeps the call at the position where the block stands, so comment errors still come after those of the analyser list.

The question of whether any part of a comment is present becomes a public property, `HasCommentData`. It carries exactly the condition used today, including the cast to `ObjectField_` for the null state of the date. I choose this name over `HasComment` because it is also true when only the post or only the time is filled, and the shorter name would suggest that there is text. Validation uses the property itself, so what a caller is told and what validation enforces cannot drift apart.

For writing, `SetComment` takes the text, the post and the time. It checks the text and the post before it assigns anything, so a refused call leaves the previous comment untouched. The time is a plain `DateTime` and therefore cannot be missing. Blank text raises `ArgumentException` and a null post raises `ArgumentNullException`. Quietly accepting either would recreate the half-filled group that the method exists to prevent.

I considered letting `SetComment` also refuse a time earlier than `LeadTime`, and decided against it. `LeadTime` may be filled or corrected after the comment, so a check at that moment could refuse a valid sequence of edits and would still miss a later change of `LeadTime`. Validation sees the final state of both fields, and it also covers values typed through the form, which binds its controls directly to the individual paths.

`ClearComment` sets all three values to null. After that `HasCommentData` should be false, and validation asks for none of them. This relies on the string and date fields accepting null through `Value` and then reporting themselves as `IsEmpty` and `IsNull`. That is probably so, given how the rule reads them, but it is the one assumption about the field types that deserves a direct test.

The comparison is strict, so a comment set at exactly the lead time is accepted. If `LeadTime` is null there is nothing to compare with and the rule adds no error for it; whether `LeadTime` is mandatory is not a question for the comment group. Seconds count as well: a lead time of 12:00:30 and a comment time of 12:00:00 on the same day is an error. If the lead time can be stored with seconds that the form does not display, that case should be checked with the users' input habits in mind.

`GetRequiredAttributes` has to follow. It adds `siaComment`, `siaCommentSetDateTime` and `sipPost`, although the rule enforces them only once one of them is set, so the collection probably tells the framework which paths validation reads. Since validation now reads `LeadTime`, I declare `siaLeadTime` there too. I still want to confirm that the framework does not use this collection to mark inputs as mandatory on screen, and that adding a path which the base class may already have supplied is harmless. The comment beside the new line says that an empty lead time is not an error of this rule.

The names, paths and error texts that exist today stay as they are, so the form's bindings to `siaComment`, `siaCommentSetDateTime` and `sipPost` keep working. The one difference that existing data can meet is the new error: a saved parameter whose comment time precedes its lead time will fail the next time it is validated. That is the requested behaviour, and the message names both dates so that the user can tell which value to correct. The header comment describes the group rule, so I bring it in line with the wider one.

A test should pin down the group rule first: an object with no comment data gets no comment errors, and each partly filled combination gets errors for exactly the missing fields. Then it should cover the times, with a comment earlier than, equal to and later than `LeadTime`, and with `LeadTime` empty; only the earlier one is an error. For writing, it should check that `SetComment` fills all three fields, that blank text or a null post throws and leaves the old values in place, and that `ClearComment` makes `HasCommentData` false.

@@ -3,9 +3,10 @@
  * comment time), references to other entities and two child lists, all reached through the
  * inherited Fields table. Validation requires at least one CdaPostLinkReslabCytExams child and
  * checks the children of both lists, with the analyser list checked only when it has entries.
- * Comment, CommentSetDateTime and Post are validated as a group: setting any one of them makes the
- * other two required. GetRequiredAttributes declares the same fields, plus the child entities' own
- * required attributes, when asked in a ValidationContext.
+ * Comment, CommentSetDateTime and Post form one group: setting any one of them makes the other two
+ * required, and the comment may not be dated earlier than LeadTime. SetComment and ClearComment
+ * write the group as a whole. GetRequiredAttributes declares the fields these checks read, plus the
+ * child entities' own required attributes, when asked in a ValidationContext.
  */
 using System;
 using PriteTra.Common;
@@ -86,6 +87,14 @@
 		public StringField Result { get { return (StringField)Fields[aResult]; } }
 		public StringField Comment { get { return (StringField)Fields[aComment]; } }
 		public DateTimeField CommentSetDateTime { get { return (DateTimeField)Fields[aCommentSetDateTime]; } }
+		/// <summary>
+		/// True when at least one of Comment, Post and CommentSetDateTime is filled, which makes
+		/// validation require all three.
+		/// </summary>
+		public bool HasCommentData
+		{
+			get { return !this.Comment.IsEmpty || this.Post != null || !((ObjectField_)this.CommentSetDateTime).IsNull; }
+		}
 		#endregion Fields
 
 		#region Paths
@@ -152,6 +161,35 @@
 			else
 				return (CDA_CYTOLOGICAL_PARAMETER_CYT_EXAM)apartment.GetInstance(CDA_CYTOLOGICAL_PARAMETER_CYT_EXAM._Entity, primaryKey);
 		}
+
+		#region Comment
+
+		/// <summary>
+		/// Fills Comment, Post and CommentSetDateTime together. The arguments are checked before
+		/// anything is written; the order against LeadTime is left to validation.
+		/// </summary>
+		public void SetComment(string text, POST post, DateTime setDateTime)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				throw new ArgumentException("Текст комментария не может быть пустым", "text");
+			if (post == null)
+				throw new ArgumentNullException("post");
+			Fields[aComment].Value = text;
+			Fields[aCommentSetDateTime].Value = setDateTime;
+			this.Post = post;
+		}
+
+		/// <summary>
+		/// Empties all three comment fields, so that validation requires none of them.
+		/// </summary>
+		public void ClearComment()
+		{
+			Fields[aComment].Value = null;
+			Fields[aCommentSetDateTime].Value = null;
+			this.Post = null;
+		}
+		#endregion Comment
+
 		#region RequiredAttributes
 
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -170,6 +208,9 @@
 							collection.Add(siaComment);		
 							collection.Add(siaCommentSetDateTime);		
 							collection.Add(sipPost);
+							// The comment time is compared with LeadTime; an empty LeadTime is
+							// not an error of that rule.
+							collection.Add(siaLeadTime);
 				}
 			}
 			return collection;
@@ -177,6 +218,35 @@
 		#endregion RequiredAttributes
 
 		#region Validation
+
+		/// <summary>
+		/// All-or-none rule for Comment, CommentSetDateTime and Post: if all three are empty
+		/// nothing is added, otherwise each missing one is an error. A comment time that is set
+		/// must not be earlier than LeadTime, when LeadTime is set too.
+		/// </summary>
+		private void ValidateComment(ValidateErrorsCollection result)
+		{
+			if (!this.HasCommentData)
+				return;
+			if (this.Comment.IsEmpty)
+			{
+				result[this, siaComment] = "Обязательное поле";
+			}
+			// The cast to ObjectField_ is how the date fields' null state is read here.
+			if (((ObjectField_)this.CommentSetDateTime).IsNull)
+			{
+				result[this, siaCommentSetDateTime] = "Обязательное поле";
+			}
+			else if (!((ObjectField_)this.LeadTime).IsNull
+				&& (DateTime)Fields[aCommentSetDateTime].Value < (DateTime)Fields[aLeadTime].Value)
+			{
+				result[this, siaCommentSetDateTime] = "Дата комментария не может быть раньше даты исследования";
+			}
+			if (this.Post == null)
+			{
+				result[this, sipPost] = "Обязательное поле";
+			}
+		}
 
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -198,26 +268,8 @@
 				{
 					Validate(context, sicCdaAnalyserRefCytExams, result);
 				}
-				// All-or-none rule: for example Comment filled while Post is null and
-				// CommentSetDateTime is null adds two errors, on Post and on CommentSetDateTime;
-				// if all three are empty nothing is added.
-				if (!this.Comment.IsEmpty || this.Post != null || !((ObjectField_)this.CommentSetDateTime).IsNull)
-				{
-						if (this.Comment.IsEmpty)
-						{
-							result[this, siaComment] = "Обязательное поле";
-						}
-						// The cast to ObjectField_ is how the date field's null state is read
-						// here.
-						if (((ObjectField_)this.CommentSetDateTime).IsNull)
-						{
-							result[this, siaCommentSetDateTime] = "Обязательное поле";
-						}
-						if (this.Post == null)
-						{
-							result[this, sipPost] = "Обязательное поле";
-						}
-				}
+				// The comment fields are checked together as one group.
+				ValidateComment(result);
 			}
 			return result;
 		}
